The supplement rule "180° minus the other angle on the same leg" is spelled out four times in the alpha, beta, gamma and delta quantities. Each copy converts to degrees, subtracts from 180 and converts back. The same applies to the height as a leg times the sine of an angle, and to an angle as the arcsine of height over a leg. These are also repeated nearly line for line. A fix to one copy can easily miss the others. Each rule should be written once and shared, with every computed value staying exactly as it is today.

Every quantity class in this file follows the same pattern. If the value is not yet valid, it reads the sibling values through the parent Trapezoid, applies the first formula whose inputs are all non-null, stores the result in Value, and returns base.GetNumber(). That outer shape is short and reads well. The repetition sits inside the branches, where the same small computations with the Number API are written out again and again, using throwaway M1 and N2 variables.

The supplement is the clearest case. The alpha class builds M1 from Number.ActualToDegee(delta) and N2 as new Number(180.0). It then calls N2.Subf(N2, M1) and stores Number.DegreeToActual(N2). The beta class does the same with gamma. The gamma class does it with beta, and the delta class with alpha. That makes four copies of a three-step round trip whose only difference is the input angle. If someone later changes how angles are converted, or fixes the misspelled ActualToDegee call when the Number class is renamed, there are four places to touch and nothing makes them stay in step.

The second repetition is in the height. The d/delta branch calls M1.Sin(delta) and then M1.Mulf(d, M1). The b/gamma branch calls M1.Sin(gamma) and then M1.Mulf(b1, M1). Apart from the names, these are the same two calls. The third repetition is the arcsine. The alpha branch for h and d calls M1.Slashf(h, d) and then M1.ASin(M1). The beta branch for h and b does the same with b. Each of these is a geometric rule of the trapezoid, not a quirk of one quantity, so it belongs in one place.

I will add a small internal static class next to the quantity classes with three methods. Supplement(angle) does the degree round trip. SideTimesSin(side, angle) gives side · sin(angle). AngleFromRatio(opposite, hypotenuse) gives asin(opposite / hypotenuse). Each method creates its own Number, performs exactly the calls the branches perform today, in the same order and with the same argument positions, and returns the result. The branches then become a single assignment to Value. The formula comments that explain what each branch computes stay in the branches. The comments about how the steps work move into the helper, because that is now where the steps are.

I keep the argument order exactly as the current calls have it. For the height, the current code calls Mulf(d, M1) with the side first and the sine second, and the helper keeps that as M1.Mulf(side, M1). For the arcsine, the current code calls Slashf(h, d) followed by ASin(M1), which the helper keeps as Slashf(opposite, hypotenuse) followed by ASin(M1). For the supplement, N2.Subf(N2, M1) stays as it is. The Number type may well be a floating-point wrapper, so the order of operations is part of the result, and copying the sequence verbatim guarantees identical values.

I also considered folding the two law-of-cosines branches in the f quantity into one helper, since they look like the obvious duplicate. They do not compute in the same order, though. The b, c, gamma branch multiplies cos(gamma) by b and then by c. It subtracts the product from b² and then adds c². The a, d, alpha branch multiplies cos(alpha) by a and then by d. It subtracts from d² and then adds a². In the first branch, the side multiplied first is also the one whose square the product is subtracted from. In the second branch it is the other side. No single parameter order reproduces both. Under floating-point rounding, changing the association could move the last bit of f. I leave f alone rather than risk a silent change in results. The three rules I do extract have no such asymmetry.

I choose a shared static class over a base class between NamedNumber and the trapezoid quantities. A new base class would change the type hierarchy of every quantity. The Trapezoid constructor registers these classes with AddName(new NamedNumberTrapezoid_alpha(), "α") and similar calls, so it does not care about the hierarchy, but a base class is more change than three pure functions need. The static class adds nothing to any public surface that callers depend on. Its methods take Numbers and return Numbers, with no access to parent or Value. This keeps them free of the IsValid logic.

The gamma and delta classes each have a single source, beta and alpha respectively. Their only branch shrinks to a null check and one assignment. The alpha and beta classes keep both branches and their priority: the supplement is tried first, and the arcsine only when the other angle is null. The height keeps all four branches in the same order. Only the middle two change, and the area-over-midline branch and the 2A/(a + c) branch stay exactly as written.

Here is an example of what stays identical. Take a trapezoid whose delta holds 110° in whatever unit Number uses internally. Today, alpha's first branch converts that to 110, subtracts it from 180.0 to get 70, and converts 70 back. After the change, Supplement(delta) performs the same three calls on the same values and returns the same 70° Number, which alpha stores in Value. With gamma at 70°, beta receives 110° in both versions, and gamma computed from that beta would again be 70°.

For the height, take d = 5 with delta at 30°. Today M1.Sin(delta) gives 0.5, and M1.Mulf(d, M1) gives 2.5, which becomes h. After the change, SideTimesSin(d, delta) makes the same two calls and returns 2.5. For the arcsine, take h = 2.5 and d = 5 with delta unknown. Today Slashf gives 0.5 and ASin gives 30° for alpha. AngleFromRatio(h, d) gives the same. The restriction that h must not exceed the leg for a real result still holds. The comment on that stays in the alpha branch and is repeated on the helper.

The edge cases are the same as before because the null checks are untouched. Each helper is called only after its inputs were checked as non-null in the branch. The helpers themselves therefore never see null, and I do not add null handling to them that would suggest otherwise. If no branch has all its inputs, Value is left as it was, exactly as now. The cast of parent to Trapezoid and its InvalidCastException behaviour are also unchanged, since those lines stay in each class.

Some comments have to change with the code. Alpha's explanation of the degree round trip, with its 110° to 70° example, and beta's note that it uses the same round trip as alpha move into a single comment on Supplement. The note that M1 first holds the sine and is then scaled by the side moves to SideTimesSin. The file header still describes the behaviour correctly: siblings are read through Value, the first complete formula wins, and complements are taken in degrees. It does not need to change.

A test should pin down each shared rule and the branch priorities. Alpha from delta = 110° should give 70°, and beta from gamma = 70° should give 110°. Gamma from beta and delta from alpha should mirror those results. Alpha from h = 2.5 and d = 5 should give 30° when delta is absent, and beta from h and b should give the same kind of result. The height from d and delta should match d · sin(delta), and when d or delta is missing it should fall through to b · sin(gamma). Comparing these results against the old values for a few random angles would confirm the results are bit-for-bit the same.

@@ -11,6 +11,47 @@
 
 namespace GeometricClasses
 {
+    // Formulas shared by several trapezoid quantities. Each method builds a fresh Number from its
+    // arguments and returns it; the callers check the arguments for null before calling.
+    internal static class TrapezoidFormulas
+    {
+        // 180° minus the angle. The angle is converted to degrees so it can be subtracted from
+        // 180, and the difference is converted back with DegreeToActual: 110° gives 70°. Used for
+        // the pairs alpha/delta and beta/gamma, whose angles on the same leg add up to 180°.
+        public static Number Supplement(Number angle)
+        {
+            Number M1 = Number.ActualToDegee(angle);
+            Number N2 = new Number(180.0);
+
+            N2.Subf(N2, M1);
+
+            return Number.DegreeToActual(N2);
+        }
+
+        // side * sin(angle): M1 first holds sin(angle) and is then scaled in place by the side.
+        public static Number SideTimesSin(Number side, Number angle)
+        {
+            Number M1 = new Number();
+
+            M1.Sin(angle);
+            M1.Mulf(side, M1);
+
+            return M1;
+        }
+
+        // asin(opposite / hypotenuse), taken from the right triangle formed by the height and a
+        // leg; opposite must not exceed hypotenuse for the arcsine to be real.
+        public static Number AngleFromRatio(Number opposite, Number hypotenuse)
+        {
+            Number M1 = new Number();
+
+            M1.Slashf(opposite, hypotenuse);
+            M1.ASin(M1);
+
+            return M1;
+        }
+    }
+
     public class NamedNumberTrapezoid_f : NamedNumber
     {
         public override Number GetNumber()
@@ -123,24 +164,13 @@
             }
             else if (d != null && delta != null )
             {
-                Number M1 = new Number();
-
                 //h = d * sin(delta)
-                M1.Sin(delta);
-                // M1 first holds sin(delta) and is then scaled in place by the leg d.
-                M1.Mulf(d, M1);
-
-                Value = M1;
+                Value = TrapezoidFormulas.SideTimesSin(d, delta);
             }
             else if (b1 != null && gamma != null )
             {
-                Number M1 = new Number();
-
                 //h = b * sin(gamma)
-                M1.Sin(gamma);
-                M1.Mulf(b1, M1);
-
-                Value = M1;
+                Value = TrapezoidFormulas.SideTimesSin(b1, gamma);
             }
             else if (a1 != null && c1 != null && A != null)
             {
@@ -220,31 +250,15 @@
 
             if (delta != null)
             {
-                // delta is converted to degrees so it can be subtracted from 180, and the
-                // difference is converted back with DegreeToActual: delta = 110° gives alpha =
-                // 70°.
-                Number M1 = Number.ActualToDegee(delta);
-                Number N2 = new Number(180.0);
-
-                //alpha = 180 - delta
-
-                N2.Subf(N2, M1);
-
-                Value = Number.DegreeToActual(N2);
+                //alpha = 180 - delta, so delta = 110° gives alpha = 70°
+                Value = TrapezoidFormulas.Supplement(delta);
             }
             else if (h != null && d != null)
             {
                 // The height and the leg d form a right triangle at alpha, so sin(alpha) = h / d;
                 // h must not exceed d for the arcsine to be real.
-                Number M1 = new Number();
-
-                //M1 = h / d
-                M1.Slashf(h,d);
-
                 //alpha = asin(h / d)
-                M1.ASin(M1);
-
-                Value = M1;
+                Value = TrapezoidFormulas.AngleFromRatio(h, d);
             }
 
             return base.GetNumber();
@@ -264,26 +278,13 @@
             // formed by the height and the leg b.
             if (gamma != null)
             {
-                // This uses the same degree round trip as alpha: gamma = 70° gives beta = 110°.
-                Number M1 = Number.ActualToDegee(gamma);
-                Number N2 = new Number(180.0);
-
-                //beta = 180 - gamma
-                N2.Subf(N2, M1);
-
-                Value = Number.DegreeToActual(N2);
+                //beta = 180 - gamma, so gamma = 70° gives beta = 110°
+                Value = TrapezoidFormulas.Supplement(gamma);
             }
             else if (h != null && b != null)
             {
-                Number M1 = new Number();
-
-                //M1 = h / b
-                M1.Slashf(h, b);
-
-                //sin-1beta = asin(h / b)
-                M1.ASin(M1);
-
-                Value = M1;
+                //beta = asin(h / b)
+                Value = TrapezoidFormulas.AngleFromRatio(h, b);
             }
 
             return base.GetNumber();
@@ -300,12 +301,8 @@
             // beta is the only source for gamma; if beta holds no value, Value stays as it was.
             if (beta != null)
             {
-                Number M1 = Number.ActualToDegee(beta);
-                Number N2 = new Number(180.0);
-
                 //gamma = 180 - beta
-                N2.Subf(N2, M1);
-                Value = Number.DegreeToActual(N2);
+                Value = TrapezoidFormulas.Supplement(beta);
             }
 
             return base.GetNumber();
@@ -323,12 +320,8 @@
             // degrees.
             if (alpha != null)
             {
-                Number M1 = Number.ActualToDegee(alpha);
-                Number N2 = new Number(180.0);
-
                 //delta = 180 - alpha
-                N2.Subf(N2, M1);
-                Value = Number.DegreeToActual(N2);
+                Value = TrapezoidFormulas.Supplement(alpha);
             }
 
             return base.GetNumber();
